When a point gets linked, its line appears at full length in a single frame. This makes the joining of points feel abrupt, and the DOTween dependency the point already pulls in goes unused. Points should be able to grow their line from the point to its target over a short, configurable time with a chosen easing. Callers should also be able to ask whether the line has finished reaching its target. A point that is hidden partway through should show the full line when it comes back. By default nothing changes: lines still appear at once unless a duration is set.

Right now `SetTarget` stores `lineTarget` and sets `isTargetPresent`. From then on, `Update` calls `DrawLine` every frame. `DrawLine` sets position 0 of the `LineRenderer` to the point's own position and position 1 straight to `lineTarget`. So the frame after linking, the line spans the full distance. There is no notion of progress along the line. Nothing in the class can express "the line is partway there".

The file already imports `DG.Tweening` but never uses it. That suggests the natural tool for this. A float that runs from 0 to 1 can be tweened and used as the interpolation factor for the line's end point. Drawing is already redone every frame, so the tween only has to move that one number. `DrawLine` keeps doing the actual drawing.

I considered animating the `LineRenderer` positions directly from the tween, but I prefer not to. The start point follows `transform.position` every frame, and `lineTarget` is a public field that can change. Tweening positions would freeze whichever endpoints existed when the tween started. If only a progress value is tweened, `DrawLine` can compute `Vector2.Lerp(start, lineTarget, lineProgress)`. The line then stays correct if the point moves or the target is reassigned mid-growth.

New state:
- `lineDrawDuration` is a public float defaulting to 0, in seconds.
- `lineDrawEase` is a public `Ease` defaulting to `Ease.OutQuad`.
- `lineProgress` is a private float initialised to 1.
- `lineTween` is a private `Tweener` reference.

Starting `lineProgress` at 1 matters. With a zero duration the lerp must give exactly `lineTarget`, so behaviour matches today's. The points in the scene are created with `AddComponent`, so they get the field defaults. They keep instant lines unless someone sets the duration. The controller's `lastPoint.SetTarget(point.transform.position)` keeps compiling, because the signature of `SetTarget` does not change.

`SetTarget` first stops any running growth, without completing it. It then either sets `lineProgress` to 1 when the duration is zero or less, or resets it to 0 and starts `DOTween.To(() => lineProgress, x => lineProgress = x, 1f, lineDrawDuration)` with the configured ease. Calling `SetTarget` again, even mid-growth, restarts the growth toward the new target. That seems right, because the old partial line pointed somewhere else. The downside is that re-targeting a finished point with a nonzero duration regrows the line from zero. I accept that as part of the feature.

Lifecycle needs care because DOTween runs tweens independently of the component. If the GameObject is destroyed mid-growth, the setter closure would keep writing into a dead component until the tween ends. So `OnDestroy` kills the tween.

If the object is disabled mid-growth, `Update` stops and the tween keeps running. Re-enabling would then show a line at whatever progress it happened to reach. To make that predictable, `OnDisable` kills the tween with completion. DOTween then runs the setter with the end value, so `lineProgress` becomes 1 and the line shows in full when the point comes back.

Both paths, plus `SetTarget`, share a small helper, `StopLineTween(bool complete)`. It checks `lineTween != null && lineTween.IsActive()` before calling `Kill(complete)`, so an already auto-killed tween is never touched. It then clears the reference.

Callers such as the controller may want to wait until a closing line has reached its target before reacting. For that I expose a read-only `isLineComplete`. It is true only when `isTargetPresent` is set and `lineProgress >= 1f`. An unlinked point therefore reports false, which matches the idea that it has no line. A point with zero duration reports true right after `SetTarget`.

Here is a concrete case. Take a point at (0,0), target (4,0), duration 0.5 and `OutQuad`. Under the present code, the frame after `SetTarget` position 1 is (4,0). Under the new code, at 0.25 seconds the raw time fraction is 0.5. `OutQuad` gives 1 − (1 − 0.5)² = 0.75, so position 1 is (3,0) and `isLineComplete` is false. From 0.5 seconds on, position 1 is (4,0) and `isLineComplete` is true. The same point with duration 0 gets progress 1 immediately. The end is (4,0) on the first drawn frame, exactly as today.

`Vector2.Lerp` clamps its factor, so an ease that overshoots, such as `OutBack`, will not push the line past its target. That is acceptable, since the line should never extend beyond the target point. Position 1 still goes through the implicit `Vector2` to `Vector3` conversion, so z stays 0 as before. The tween and `Update` may run in either order within a frame. At most, that delays the visible end by one frame, which does not matter here.

The header comment currently says the line is redrawn "to that target every frame". It should also mention the optional growth so it stays accurate. A test should check three things. With duration 0, position 1 equals `lineTarget` right after `SetTarget` and `isLineComplete` is true. With a positive duration, progress starts at 0 and reaches the target after the duration. Disabling mid-growth leaves `lineProgress` at 1.

@@ -2,7 +2,8 @@
  * A tappable puzzle point. While active, a touch start or held touch that picks it or lands inside
  * its collider raises the static ActivatePiontEvent with itself, leaving the rules to the
  * listener. It shows its order number, and after SetTarget it redraws its own line to that target
- * every frame.
+ * every frame. When lineDrawDuration is above zero the line grows from the point to its target
+ * over that many seconds instead of appearing at full length at once.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,27 @@
     public LineRenderer line { get; private set; }
     public Vector2 lineTarget;
     /// <summary>
+    /// Seconds the line takes to grow from this point to its target after SetTarget.
+    /// Zero or less draws the full line at once.
+    /// </summary>
+    public float lineDrawDuration = 0f;
+    /// <summary>
+    /// Easing of the line growth when lineDrawDuration is above zero.
+    /// </summary>
+    public Ease lineDrawEase = Ease.OutQuad;
+    /// <summary>
+    /// True once a target is set and the line has reached it.
+    /// </summary>
+    public bool isLineComplete { get { return isTargetPresent && lineProgress >= 1f; } }
+    /// <summary>
     /// Stays false until SetTarget, so no line is drawn before the point is linked.
     /// </summary>
     bool isTargetPresent;
+    /// <summary>
+    /// Share of the way to lineTarget the line currently reaches, from 0 to 1.
+    /// </summary>
+    float lineProgress = 1f;
+    Tweener lineTween;
 
     void Start()
     {
@@ -44,12 +63,15 @@
 
     void OnDisable()
     {
+        // Finish any growth so the full line shows when the point is enabled again.
+        StopLineTween(true);
         EasyTouch.On_TouchStart -= CheckPiont;
         EasyTouch.On_TouchDown -= CheckPiont;
     }
 
     void OnDestroy()
     {
+        StopLineTween(false);
         EasyTouch.On_TouchStart -= CheckPiont;
         EasyTouch.On_TouchDown -= CheckPiont;
     }
@@ -91,12 +113,33 @@
     {
         lineTarget = target;
         isTargetPresent = true;
+
+        StopLineTween(false);
+        if (lineDrawDuration > 0f)
+        {
+            // A new target restarts the growth from this point.
+            lineProgress = 0f;
+            lineTween = DOTween.To(() => lineProgress, x => lineProgress = x, 1f, lineDrawDuration)
+                .SetEase(lineDrawEase);
+        }
+        else
+        {
+            lineProgress = 1f;
+        }
+    }
+
+    void StopLineTween(bool complete)
+    {
+        if (lineTween != null && lineTween.IsActive())
+            lineTween.Kill(complete);
+        lineTween = null;
     }
 
     void DrawLine()
     {
+        Vector2 start = transform.position;
         line.SetPosition(0, transform.position);
-        line.SetPosition(1, lineTarget);
+        line.SetPosition(1, Vector2.Lerp(start, lineTarget, lineProgress));
     }
     #endregion
 
